The discover command always walks every volume on an adapter. For each volume it reads and unpacks every commit atom before printing the latest revision. When I already know which volume I care about, for example to check its head before attaching it, I have to wait for every other volume to load and then pick mine out of the output.

Both the S3 and file-system scans should accept an optional volume id and report only that volume. If the adapter has no volume with that id, the scan should say so clearly. Without the option, the scan should behave exactly as it does today.

ScanAdapter connects the adapter and calls DescribeVolumes to get volumeIdList. It then runs LoadRevisionHistory for every id in that list. LoadRevisionHistory lists the atoms whose id starts with "commit", reads each one, unwraps the envelope and builds a CommitNode. The cost grows with the number of volumes times their commit count. On a remote adapter such as S3, every one of those reads is a network round trip. There is no way today to narrow the scan, even though the volume id is the natural key the user already has.

The narrowing belongs in ScanAdapter, right after a successful DescribeVolumes and before the loop. That way both leaves get it by passing a value through. The connect and listing failure paths stay as they are, because they return before the filter is reached. I add a second parameter, string volumeFilter, with a default of null. ScanAdapter is protected and may be called by other subclasses. A default value keeps every existing single-argument call compiling and behaving the same. With no filter, the list is left untouched and the loop runs over all volumes as before.

The alternative the file itself suggests would be to skip non-matching ids inside the loop with a continue. That mixes two concerns in the loop and makes it awkward to tell apart "nothing matched" from "the matching volume had no history". Filtering into a new array first lets me check for an empty result once and print a dedicated message. So "Volume not found on adapter: X" is distinct from the existing "No revision history found for volume: X". I put the matching in a small private static helper, FilterVolumeIds, next to the other static helpers.

The comparison is an exact ordinal match. The ids come straight from the adapter and are printed back in the "Loading commit info from volume" line, so a user can copy one verbatim. Case-insensitive matching could make two distinct ids collide on a case-sensitive store. GetCommitOids uses a culture-sensitive StartsWith, but I deliberately avoid culture rules here, since ids are identifiers rather than text. The helper keeps every equal entry rather than stopping at the first. Duplicates should not occur, but if an adapter ever reported one twice, the result would match what the unfiltered loop would have printed for it.

For the edge cases, the filter is trimmed before use, so a stray space from the shell does not cause a miss. After trimming I test string.IsNullOrEmpty, so a whitespace-only value counts as no filter rather than producing a not-found message with an empty id. The not-found message prints the trimmed value, which is what was actually compared. The "Scanning adapter..." header still appears first, since the filter runs after it.

Both leaves need a new optional string option. All existing options in these classes are strings, so a string property keeps to what the option parser is already known to handle. I add a property VolumeId with the option alias "volume-id" and no Required flag on each leaf. Each Execute passes it as the second argument to ScanAdapter. The file-system leaf carries VolumeRequired = true on its command attribute, but that concerns the runtime volume and is unrelated to this filter. The S3 comment stays true, because ScanAdapter still does not touch VolumeRuntime.

As an example, take an adapter whose DescribeVolumes returns the ids "vol-a" and "vol-b". Today, and with no volume-id given, both volumes are described and their commit atoms read. Each gets a "Loading commit info from volume" line followed by its latest revision. With volume-id "vol-b", only vol-b's atoms are read and only its revision is printed, and vol-a is never described. With volume-id "VOL-B", nothing matches under the ordinal comparison. The scan prints "Volume not found on adapter: VOL-B" and returns without reading any atoms.

A test with a stub adapter should check three things. First, ReadAtom and Describe are called only for the selected volume. Second, an unmatched id produces the not-found line and no Describe calls at all. Third, a null or whitespace filter yields the same calls and output as the single-argument overload did before. It should also check that a connect failure still prints "Unable to connect adapter." whether or not a filter is given.

Nothing else has to move. LoadRevisionHistory, GetCommitOids, the envelope extraction and the sorting that picks the last revision are unaffected. The filtered array simply feeds the same loop. I also put a short comment above ScanAdapter saying what the optional filter does, since that method had no summary of its own.

@@ -41,7 +41,9 @@
             return adapter;
         }
 
-        protected void ScanAdapter(INordelinAdapter adapter)
+        // Connects the adapter, lists its volumes and describes the latest revision of each. When
+        // volumeFilter is given, only the volume whose id equals it (after trimming) is loaded.
+        protected void ScanAdapter(INordelinAdapter adapter, string volumeFilter = null)
         {
             Console.WriteLine("Scanning adapter...");
             Console.WriteLine();
@@ -65,6 +67,19 @@
                 return;
             }
 
+            var filter = volumeFilter == null ? null : volumeFilter.Trim();
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                volumeIdList = FilterVolumeIds(volumeIdList, filter);
+
+                if (volumeIdList.Length == 0)
+                {
+                    Console.WriteLine(string.Format("Volume not found on adapter: {0}", filter));
+                    return;
+                }
+            }
+
             foreach (string volumeId in volumeIdList)
             {
                 // Load atom commit information (history)
@@ -85,6 +100,21 @@
 
                 Console.WriteLine();
             }
+        }
+
+        // Keeps only the ids equal to volumeId. The comparison is ordinal, so only an exact id
+        // selects a volume.
+        private static string[] FilterVolumeIds(string[] volumeIdList, string volumeId)
+        {
+            var matches = new List<string>();
+
+            foreach (string candidate in volumeIdList)
+            {
+                if (string.Equals(candidate, volumeId, StringComparison.Ordinal))
+                    matches.Add(candidate);
+            }
+
+            return matches.ToArray();
         }
 
         private static void DescribeRevision(RevisionDescription revision)
@@ -190,6 +220,9 @@
         [CommandOption("SecretKey", "Amazon S3 Secret Key", new[] { "secret-key" }, Required = true)]
         public string SecretKey { get; set; }
 
+        [CommandOption("VolumeId", "Only scan the volume with this id", new[] { "volume-id" })]
+        public string VolumeId { get; set; }
+
         [CommandOption("Name", "Adapter name", new[] { "name" })]
         public string Name { get; set; }
 
@@ -207,7 +240,7 @@
 
             var adapter = Amazon.S3.S3Adapter.Create(new AsyncEvent(), adapterConfig);
 
-            ScanAdapter(adapter);
+            ScanAdapter(adapter, VolumeId);
         }
     }
 
@@ -217,6 +250,9 @@
         [CommandOption("Path", "Path to storage root directory", new[] { "path" }, Required = true)]
         public string TargetPath { get; set; }
 
+        [CommandOption("VolumeId", "Only scan the volume with this id", new[] { "volume-id" })]
+        public string VolumeId { get; set; }
+
         [CommandOption("Name", "Adapter name", new[] { "name" })]
         public string Name { get; set; }
 
@@ -232,7 +268,7 @@
 
             var adapter = Nordelin.Core.Adapters.LocalStorage.FileSystemAdapter.Create(new AsyncEvent(), adapterConfig);
 
-            ScanAdapter(adapter);
+            ScanAdapter(adapter, VolumeId);
         }
     }
 }
